The gun mount's shot sequence exists twice: once in the front-mount branch and once, nearly line for line, in the rear-mount branch. Each copy computes the ballistic elevation, raises the barrel, spawns the muzzle effect and shell, and handles the triple-shot spread. Any tuning or correction to that part has to be made in both places, and the copies have already drifted apart in their comments. Please give both branches a single shared firing path. Every shot must behave exactly as it does today, including the ammunition counts, the UI and the spread of the extra shells.

Today Update has two large firing blocks. The front one runs when houtou_y_angle lies strictly between -130 and 130. The rear one runs when houtou_y_angle is below -50 or above 50. After each block has set fire_distance, and on enemy ships has turned the mount toward the offset, led point, both run the same tail. That tail computes inner_asin from gravity_acceleration, fire_distance and houdan_initial_speed, clamps it at 1, and derives upper_angle, upper_height and upper_angle_degree. It then writes the negated degree into g_canon's local x angle, instantiates prefab_fire_particle 9.2 units along g_canon's forward, and instantiates prefab_enemy_houdan at that object. When triple_shot is 1 and enough shells remain, it deducts two more, jitters firing_object twice and places two more effect and shell pairs beside it.

The two copies differ only in which counter they test and reduce, front_houtou_houdan_num or rear_houtou_houdan_num, and in their comments. The front copy explains the height example, the 3.1415 conversion, the cumulative rotation and the sideways offset. The rear copy has almost none of that, so a reader of the rear branch gets less help, and a future change to, say, the spread formula could easily land in only one branch.

I will move that tail into one private method on the class, fire_houdan. It takes the count that remains after the first shell has been deducted and returns the count after any triple-shot deduction. The front call site becomes front_houtou_houdan_num = fire_houdan(front_houtou_houdan_num), and the rear one does the same with rear_houtou_houdan_num. All other state the tail touches is already held in fields: fire_distance, triple_shot, triple_gun_error_factor, inner_asin, upper_angle, upper_height, upper_angle_degree, g_canon and the two prefabs. So the method needs no further parameters, and the public fields still show the same values after a shot.

I am leaving the earlier part of each shot where it is. That part resets fire_time, reads all_gun_fire_status, decrements the count, computes the lead and the error, and does the own-ship UI write inside the else branch. The shared-looking code is not quite identical there: the own-ship UI write picks a different text and remaining-count field per mount. Pulling it in would mean threading the mount role through as well, and the elevation-and-shells tail is the part that is truly the same. The trailing refresh of the UI and sngt's remaining count after the triple shot also stays at each call site, for the same reason. The comments there, such as "refreshed again because a triple shot deducted two more", remain true, because the call returns the reduced count before those lines run.

Inside the method I also fold the repeated arithmetic. The original builds the sideways offset four times from 0.0174f times g_canon's world y angle. Nothing between those four reads changes g_canon, since Rotate acts only on firing_object, so computing the offset once as side_offset gives the same vector. The second pair uses new Vector3(-2f*cos, 0, 2f*sin), which is the exact negation of (2f*cos, 0, -2f*sin). Floating-point negation is exact, and adding a negated vector equals subtracting the vector, so position - side_offset matches the old position bit for bit.

The six-term jitter vector, repeated twice in each copy, becomes a small helper, triple_gun_error. It returns TRIPLE_GUN_ERROR_ANGLE_MAX × (0.5 − Random.value) × triple_gun_error_factor for x, y and z. C# evaluates constructor arguments left to right, so Random.value is drawn in the same x, y, z order as before. The helper is called at the same two points, so the sequence of random draws for a salvo does not change. That matters if anyone seeds Random for a reproducible run.

A worked example shows the arithmetic is untouched. Take fire_distance 1000. Then inner_asin is 5 × 1000 / (100 × 100) = 0.5, upper_angle is 0.5 × asin(0.5) ≈ 0.2618, upper_height ≈ 1000 × tan(0.2618) ≈ 268, and upper_angle_degree ≈ 0.2618 × 180 / 3.1415 ≈ 15.0. The barrel's local x becomes about -15 before and after the change. The old front comment about 268 pointed back to "the example" in the enemy error comment, which no longer sits next to it. I restate it inside the method in terms of inner_asin 0.5, so it stands on its own.

For the ammunition path, take a front mount with 4 shells and triple_shot 1. The call site decrements to 3 before the call. The test inside fire_houdan sees 3 >= 3, subtracts 2 and returns 1, and three shells are spawned. With 3 shells the call site leaves 2, the test fails, one shell is spawned and 2 is returned. These are exactly the numbers the front comment gives, and I keep that comment with the test in the method. The rear comment that said "the same after-decrement rule applies as at the front" becomes unnecessary, because there is now only one rule in one place. The count reaching zero is unaffected, since the outer condition still requires a count above 0 before the call.

Edge cases stay as they were. A clamp of inner_asin at 1 still caps upper_angle at π/4. For fire distances beyond 2000 with the default speed and gravity, the elevation therefore stops rising at 45 degrees. There is no lower clamp, as before; fire_distance cannot be negative, so inner_asin is never below 0. A damaged mount never reaches the call, because the front branch checks gun1_fail and gun2_fail and the rear branch checks gun3_fail before entering.

The rear branch's comment describing itself says it "runs the same shot sequence as the front branch". That becomes partly literal. I reword it to say that the aim and error part mirrors the front with the rear counter, and that elevation and shells go through the shared routine.

The method is private, so nothing outside changes. Scene setup only adds the component and assigns the three prefabs and the three Text fields. A play test only reads prefab_enemy_houdan from an instance. Both keep working, because no public field, constant or name changes.

The method goes after Update, at the end of the class, with a summary comment in the style of the existing field summaries. Its comment says which count it expects and what it returns, so the call sites need only a short remark.

A test should pin the observable results for both mount roles. With the same Random seed, a single shot and a triple shot should spawn one and three prefab_enemy_houdan instances respectively, at the same positions and rotations as before. The front and rear counters should end at 1 from 4 with a triple shot and at 2 from 3. The canon's local x angle should be the negated upper_angle_degree for a known fire_distance, about -15 at distance 1000.

@@ -343,40 +343,9 @@
                                     sngt.houtou_2nd_houdan_remain = front_houtou_houdan_num;
                                 }
                             }
-							// 砲弾の落下角度を算定
-							inner_asin = gravity_acceleration*fire_distance/(houdan_initial_speed*houdan_initial_speed);
-							// しかし入力範囲が+1 -1にはすれば-9.8などにはならないはず
-							if(inner_asin > 1){
-								inner_asin = 1;
-							}
-							upper_angle = 0.5f*Mathf.Asin(inner_asin);
-							// In the example, 1000 × tan(0.2618) ≈ 268. This code only stores the
-							// value in the public field.
-							upper_height = fire_distance * Mathf.Tan(upper_angle);
-							// 3.1415 stands in for π in the radian-to-degree conversion.
-							upper_angle_degree = upper_angle * 180/3.1415f;
-							// エバオレションの角度を仰角になるように。
-							g_canon.transform.localEulerAngles = new Vector3(-1f * upper_angle_degree,g_canon.transform.localEulerAngles.y,g_canon.transform.localEulerAngles.z);
-							// 主方向を向かせた直後に射撃
-							GameObject firing_object = (GameObject)Instantiate(prefab_fire_particle,g_canon.transform.position + g_canon.transform.forward*9.2f,g_canon.transform.rotation);
-							Instantiate(prefab_enemy_houdan, firing_object.transform.position , firing_object.transform.rotation);
-							// The count test runs after the first decrement. Ammunition 4 becomes
-							// 3, passes, and ends at 1 with three shells fired. Ammunition 3
-							// becomes 2, fails, and fires one shell.
-							if(triple_shot == 1 && front_houtou_houdan_num >= 3){
-								front_houtou_houdan_num -= 2;
-								// Each Rotate jitters firing_object, and the second adds onto the
-								// first, so the third shell's spread is cumulative.
-								firing_object.transform.Rotate(new Vector3(TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor));
-								// With y in degrees (0.0174 ≈ π/180), (2 cos y, 0, −2 sin y) is
-								// perpendicular to the barrel's horizontal heading (sin y, cos y).
-								// The extra shells therefore sit 2 units to either side.
-								Instantiate(prefab_fire_particle,firing_object.transform.position + new Vector3(2f*Mathf.Cos(0.0174f*g_canon.transform.rotation.eulerAngles.y),0,-2f*Mathf.Sin(0.0174f*g_canon.transform.rotation.eulerAngles.y)),firing_object.transform.rotation);
-								Instantiate(prefab_enemy_houdan, firing_object.transform.position + new Vector3(2f*Mathf.Cos(0.0174f*g_canon.transform.rotation.eulerAngles.y),0,-2f*Mathf.Sin(0.0174f*g_canon.transform.rotation.eulerAngles.y)) , firing_object.transform.rotation);
-								firing_object.transform.Rotate(new Vector3(TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor));
-								Instantiate(prefab_fire_particle,firing_object.transform.position + new Vector3(-2f*Mathf.Cos(0.0174f*g_canon.transform.rotation.eulerAngles.y),0,2f*Mathf.Sin(0.0174f*g_canon.transform.rotation.eulerAngles.y)),firing_object.transform.rotation);
-								Instantiate(prefab_enemy_houdan, firing_object.transform.position + new Vector3(-2f*Mathf.Cos(0.0174f*g_canon.transform.rotation.eulerAngles.y),0,2f*Mathf.Sin(0.0174f*g_canon.transform.rotation.eulerAngles.y)) , firing_object.transform.rotation);
-							}
+							// Elevation, muzzle effect, shells and any triple-shot deduction are
+							// shared with the rear branch.
+							front_houtou_houdan_num = fire_houdan(front_houtou_houdan_num);
 							// The UI and remaining count are refreshed again because a triple shot
 							// deducted two more.
 							if(front_battery_order == 0 && myship_identify == 1) {
@@ -423,8 +392,9 @@
 					if(myship_identify == 1 && rear_houtou_houdan_num > 0) {
 						myship_houtou_status = 4;
 					}
-					// The rear branch checks its own damage flag here, then runs the same shot
-					// sequence as the front branch using rear_houtou_houdan_num.
+					// The rear branch checks its own damage flag here. The aim and error part
+					// mirrors the front branch using rear_houtou_houdan_num, and the elevation and
+					// shells go through the same shared routine.
 					if(fire_time < 0 && all_fire_control> 5 && rear_houtou_houdan_num > 0 && gun3_fail == 0){
 						// enemy fire simuration
 						// ここは後部主砲用
@@ -453,31 +423,8 @@
 							ui_text_3rd_battery.text = rear_houtou_houdan_num.ToString();
 							sngt.houtou_3rd_houdan_remain = rear_houtou_houdan_num;
 						}
-						// 砲弾の落下角度を算定
-						inner_asin = gravity_acceleration*fire_distance/(houdan_initial_speed*houdan_initial_speed);
-						// しかし入力範囲が+1 -1にはすれば-9.8などにはならないはず
-						if(inner_asin > 1){
-							inner_asin = 1;
-						}
-						upper_angle = 0.5f*Mathf.Asin(inner_asin);
-						upper_height = fire_distance * Mathf.Tan(upper_angle);
-						upper_angle_degree = upper_angle * 180/3.1415f;
-						// エバオレションの角度を仰角になるように。
-						g_canon.transform.localEulerAngles = new Vector3(-1f * upper_angle_degree,g_canon.transform.localEulerAngles.y,g_canon.transform.localEulerAngles.z);
-						// 主方向を向かせた直後に射撃
-						GameObject firing_object = (GameObject)Instantiate(prefab_fire_particle,g_canon.transform.position + g_canon.transform.forward*9.2f,g_canon.transform.rotation);
-						Instantiate(prefab_enemy_houdan, firing_object.transform.position , firing_object.transform.rotation);
-						// The same after-decrement rule applies as at the front: 4 shells leave 1,
-						// while 3 shells allow only a single shot.
-						if(triple_shot == 1 && rear_houtou_houdan_num >= 3){
-							rear_houtou_houdan_num -= 2;
-							firing_object.transform.Rotate(new Vector3(TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor));
-							Instantiate(prefab_fire_particle,firing_object.transform.position + new Vector3(2f*Mathf.Cos(0.0174f*g_canon.transform.rotation.eulerAngles.y),0,-2f*Mathf.Sin(0.0174f*g_canon.transform.rotation.eulerAngles.y)),firing_object.transform.rotation);
-							Instantiate(prefab_enemy_houdan, firing_object.transform.position + new Vector3(2f*Mathf.Cos(0.0174f*g_canon.transform.rotation.eulerAngles.y),0,-2f*Mathf.Sin(0.0174f*g_canon.transform.rotation.eulerAngles.y)) , firing_object.transform.rotation);
-							firing_object.transform.Rotate(new Vector3(TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor));
-							Instantiate(prefab_fire_particle,firing_object.transform.position + new Vector3(-2f*Mathf.Cos(0.0174f*g_canon.transform.rotation.eulerAngles.y),0,2f*Mathf.Sin(0.0174f*g_canon.transform.rotation.eulerAngles.y)),firing_object.transform.rotation);
-							Instantiate(prefab_enemy_houdan, firing_object.transform.position + new Vector3(-2f*Mathf.Cos(0.0174f*g_canon.transform.rotation.eulerAngles.y),0,2f*Mathf.Sin(0.0174f*g_canon.transform.rotation.eulerAngles.y)) , firing_object.transform.rotation);
-						}
+						// Elevation, muzzle effect, shells and any triple-shot deduction.
+						rear_houtou_houdan_num = fire_houdan(rear_houtou_houdan_num);
 						if(myship_identify == 1){
                             ui_text_3rd_battery.text = rear_houtou_houdan_num.ToString();
                             sngt.houtou_3rd_houdan_remain = rear_houtou_houdan_num;
@@ -518,4 +465,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raises the barrel for fire_distance, then spawns the muzzle effect and shell, plus two
+	/// spread shells for a triple shot. houdan_num is the count after the first shell was
+	/// deducted, and the return value is the count after any triple-shot deduction. The front
+	/// and rear branches of Update both fire through here.
+	/// </summary>
+	private int fire_houdan(int houdan_num){
+		// 砲弾の落下角度を算定
+		inner_asin = gravity_acceleration*fire_distance/(houdan_initial_speed*houdan_initial_speed);
+		// しかし入力範囲が+1 -1にはすれば-9.8などにはならないはず
+		if(inner_asin > 1){
+			inner_asin = 1;
+		}
+		upper_angle = 0.5f*Mathf.Asin(inner_asin);
+		// At distance 1000, inner_asin is 0.5 and upper_angle 0.2618, so 1000 × tan(0.2618) ≈
+		// 268. This code only stores the value in the public field.
+		upper_height = fire_distance * Mathf.Tan(upper_angle);
+		// 3.1415 approximates π in the radian-to-degree conversion.
+		upper_angle_degree = upper_angle * 180/3.1415f;
+		// エバオレションの角度を仰角になるように。
+		g_canon.transform.localEulerAngles = new Vector3(-1f * upper_angle_degree,g_canon.transform.localEulerAngles.y,g_canon.transform.localEulerAngles.z);
+		// 主方向を向かせた直後に射撃
+		GameObject firing_object = (GameObject)Instantiate(prefab_fire_particle,g_canon.transform.position + g_canon.transform.forward*9.2f,g_canon.transform.rotation);
+		Instantiate(prefab_enemy_houdan, firing_object.transform.position , firing_object.transform.rotation);
+		// The count test runs after the first decrement. Ammunition 4 becomes 3, passes, and ends
+		// at 1 with three shells fired. Ammunition 3 becomes 2, fails, and fires one shell.
+		if(triple_shot == 1 && houdan_num >= 3){
+			houdan_num -= 2;
+			// With y in degrees (0.0174 ≈ π/180), (2 cos y, 0, −2 sin y) is perpendicular to the
+			// barrel's horizontal heading (sin y, cos y). The extra shells therefore sit 2 units
+			// to either side.
+			float canon_y = 0.0174f*g_canon.transform.rotation.eulerAngles.y;
+			Vector3 side_offset = new Vector3(2f*Mathf.Cos(canon_y),0,-2f*Mathf.Sin(canon_y));
+			// Each Rotate jitters firing_object, and the second adds onto the first, so the third
+			// shell's spread is cumulative.
+			firing_object.transform.Rotate(triple_gun_error());
+			Instantiate(prefab_fire_particle,firing_object.transform.position + side_offset,firing_object.transform.rotation);
+			Instantiate(prefab_enemy_houdan, firing_object.transform.position + side_offset , firing_object.transform.rotation);
+			firing_object.transform.Rotate(triple_gun_error());
+			Instantiate(prefab_fire_particle,firing_object.transform.position - side_offset,firing_object.transform.rotation);
+			Instantiate(prefab_enemy_houdan, firing_object.transform.position - side_offset , firing_object.transform.rotation);
+		}
+		return houdan_num;
+	}
+
+	// One random jitter for a triple-shot spread shell: ±2.5 × triple_gun_error_factor degrees
+	// per axis, drawn in x, y, z order.
+	private Vector3 triple_gun_error(){
+		return new Vector3(TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor);
+	}
 }
